When a model goes back to a server DTO, the key object is always rebuilt from the model's number. A key the server sent as null is flattened to 0 on the way in. On the way back it becomes a key object holding 0 instead of null. This happens for article, image and supplier-order keys, so a missing key never survives a round trip.

Callers should be able to switch on a mapper property, SendEmptyKeysAsNull, so that a 0 number goes back as a null key. The default must stay exactly as today, because existing setups and the server payloads they send rely on it.

Most maps from a server DTO into a model flatten a key object with the same pattern. For example, `dto.ArtikelKey == null ? 0 : dto.ArtikelKey.kArtikel` fills KArtikel, and the image and supplier-order maps do the same for KBild, LieferantenBestellungKey and LieferantenKey. The maps in the other direction all rebuild the key unconditionally: `new ArtikelKey(model.Key)`, `new BildKey(dto.Key)`, `new LieferantenBestellungKey(model.Key)` and `new LieferantKey(model.LieferantenKey)`. The comment on the supplier-order reverse map already states the result: a null LieferantenKey comes back as a LieferantKey built from 0 rather than null. The same loss applies to every ArtikelKey and BildKey round trip.

The forward maps explicitly test for null, so the server DTOs clearly allow these keys to be absent. The client, however, can never send that absence back. Whether the server treats a key holding 0 the same as no key is not something I can rely on. I also cannot simply start sending null everywhere, because the server and existing callers may depend on today's payloads.

For that reason I want an opt-in switch rather than a behaviour change. I'll add a public bool property on the partial DataMapper class, SendEmptyKeysAsNull, defaulting to false. The program builds the configuration with `new DataMapper().ConfigureMapper`, both in the client and in the tests. With the default left false, those lines keep producing exactly the maps they produce now. A caller that wants the new behaviour writes `new DataMapper { SendEmptyKeysAsNull = true }.ConfigureMapper`.

Each reverse key rule becomes a conditional, for example `SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)`. Because `&&` binds tighter than `?:`, the condition is the conjunction, and the expression's type is the key class, so MapFrom infers the same member type as before. I test the same value that is passed to the constructor (Key, LieferantenKey) rather than a sibling like KArtikel. That way the decision and the rebuilt key can never disagree, even if Key is derived differently in some model. Key is probably the same number the forward map wrote into KArtikel, but comparing Key itself avoids depending on that.

I considered a different design: decide this in a single shared helper, or flip the default and mend the comment. A helper still needs every call site touched, and it gains nothing over an inline conditional that AutoMapper compiles anyway. Flipping the default would change what goes to the server for every existing caller, which is exactly what must not happen. The property is read from `this` inside the expression, so it is evaluated on each Map call. That matches how the per-Wawi stock map already reads LoginData at map time.

The affected rules are the ArtikelKey rebuilds in the reverse maps for ArtikelAufPlatzMitMhdChargen, Artikel, ArtikelError, ArtikelKommissionierungInfos, ArtikelKommissionierungPicked, ArtikelKommissionierungReturnShipment and ArtikelVerschieben. They also include the BildKey rebuild in the Image map, and both key rebuilds in the LieferantenBestellung reverse map. The Inventur maps only go from DTO to model here, so there is nothing to rebuild in them. Applying the flag to only some keys would leave a confusing half-state, so all of them follow the same rule.

The two supplier-order keys are decided independently. An order with Key 5 and LieferantenKey 0, mapped with the flag on, gets LieferantenBestellungKey built from 5 and a null LieferantenKey. With the flag off, it gets LieferantKey built from 0, as today.

As an example, take a MobileArtikelWithLagerbestandInfoDto whose ArtikelKey is null, mapped into Artikel. KArtikel is 0, and Key is probably 0 as well. Mapped back today, ArtikelKey is `new ArtikelKey(0)`. With SendEmptyKeysAsNull left false it is still `new ArtikelKey(0)`, and with it set true it is null. A DTO with kArtikel 42 comes back as an ArtikelKey built from 42 in both cases, because the condition only fires on 0.

Several comments describe the reverse direction as always rebuilding the key. That stops being true when the flag is on, so I'll mend them. This covers the file header and the notes above the ArtikelAufPlatzMitMhdChargen, Artikel, ArtikelError, return-shipment, move, Image and LieferantenBestellung maps. The Infos and Picked comments talk only about ignored members, so they stay accurate.

A test should pin three things. First, the default mapper still produces a non-null key built from 0 for a model whose Key is 0. Second, a mapper built with the flag set produces null for that model. Third, a non-zero Key yields a key object either way. One for each of the seven ArtikelKey maps, the BildKey map and both supplier-order keys covers every rewritten rule. The existing test mapper built with `new DataMapper().ConfigureMapper` keeps passing unchanged.

@@ -3,7 +3,8 @@
  * their key objects) and the app's model and local DTO classes, split into article, generic and
  * order setup methods of the partial DataMapper class. Maps from a server DTO into a model mostly
  * flatten a key object into its numeric id, using 0 when the key is null. Maps back to the server
- * DTO rebuild the key object from the model's Key value. Most pairs declare one direction with
+ * DTO rebuild the key object from the model's Key value, or send null instead when that value is 0
+ * and SendEmptyKeysAsNull is set. Most pairs declare one direction with
  * CreateMap and the other through the CompleteMapping helper, and any member without an explicit
  * rule is filled by AutoMapper's same-name convention.
  */
@@ -40,6 +41,14 @@
     public partial class DataMapper
     {
         /// <summary>
+        /// Wenn gesetzt, wird beim Mapping zurück auf die Server-DTOs ein Schlüssel als null übertragen,
+        /// sobald der zugehörige Wert im Modell 0 ist, statt einen Schlüssel mit 0 zu erzeugen.
+        /// Standard ist false, damit bestehende Aufrufer unverändert dieselben Daten senden.
+        /// Der Wert wird bei jedem Map-Aufruf gelesen.
+        /// </summary>
+        public bool SendEmptyKeysAsNull { get; set; }
+
+        /// <summary>
         /// Alle Mapper für Artikel Objekte müssen als Methode hier in dieser Methode aufgerufen werden
         /// </summary>
         private void InitArtikelMapper()
@@ -78,9 +87,10 @@
                 .ForMember(dto => dto.Verfuegbar, opt => opt.Ignore());
             // Pairs with the map above. That map turns a null ArtikelKey into KArtikel 0 and skips
             // Images, Bestand and Verfuegbar, so AutoMapper leaves those members unset. This
-            // direction rebuilds ArtikelKey as a new key object from the model's Key.
+            // direction rebuilds ArtikelKey as a new key object from the model's Key; with
+            // SendEmptyKeysAsNull set, a Key of 0 gives a null ArtikelKey instead.
             CompleteMapping<ArtikelAufPlatzMitMhdChargen, MobileArtikelWithLagerbestandInfoDto>()
-                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
+                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)));
 
 
             // Name-only map to the article-on-location DTO; the per-Wawi Bestand gets no explicit
@@ -94,9 +104,10 @@
             CreateMap<MobileArtikelWithLagerbestandInfoDto, Artikel>()
                 .ForMember(dto => dto.KArtikel, opt => opt.MapFrom(dto => dto.ArtikelKey == null ? 0 : dto.ArtikelKey.kArtikel))
                 .ForMember(dto => dto.Images, opt => opt.Ignore());
-            // Back to the server DTO, wrapping model.Key in a new ArtikelKey.
+            // Back to the server DTO, wrapping model.Key in a new ArtikelKey, or null for a Key of
+            // 0 when SendEmptyKeysAsNull is set.
             CompleteMapping<Artikel, MobileArtikelWithLagerbestandInfoDto>()
-                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
+                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)));
             // Convention map to the local ArtikelDto.
             CreateMap<Artikel, ArtikelDto>();
 
@@ -104,9 +115,10 @@
             // The error DTO gets the same null-to-0 key flattening, and no members are ignored.
             CreateMap<MobileArtikelErrorDto, ArtikelError>()
                 .ForMember(dto => dto.KArtikel, opt => opt.MapFrom(dto => dto.ArtikelKey == null ? 0 : dto.ArtikelKey.kArtikel));
-            // The reverse direction rebuilds ArtikelKey from the error model's Key.
+            // The reverse direction rebuilds ArtikelKey from the error model's Key, leaving it null
+            // for a Key of 0 when SendEmptyKeysAsNull is set.
             CompleteMapping<ArtikelError, MobileArtikelErrorDto>()
-                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
+                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)));
             // ArtikelErrorDTO is a different type from MobileArtikelErrorDto and is mapped by name
             // only.
             CreateMap<ArtikelError, ArtikelErrorDTO>();
@@ -118,7 +130,7 @@
                 .ForMember(dto => dto.Images, opt => opt.Ignore());
             // Reverse of the picking-info map above, which ignores only Images on the way in.
             CompleteMapping<ArtikelKommissionierungInfos, MobileArtikelWithLagerbestandInfoDto>()
-                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
+                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)));
 
             // Picking
             CreateMap<MobileArtikelWithLagerbestandInfoDto, ArtikelKommissionierungPicked>()
@@ -128,15 +140,16 @@
             // The inward picked-article map above also ignores Bestand, so stock from the server
             // DTO is not copied into this model.
             CompleteMapping<ArtikelKommissionierungPicked, MobileArtikelWithLagerbestandInfoDto>()
-                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
+                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)));
 
             // ReturnShipment
             CreateMap<MobileArtikelWithLagerbestandInfoDto, ArtikelKommissionierungReturnShipment>()
                 .ForMember(dto => dto.KArtikel, opt => opt.MapFrom(dto => dto.ArtikelKey == null ? 0 : dto.ArtikelKey.kArtikel))
                 .ForMember(dto => dto.Images, opt => opt.Ignore());
-            // The return-shipment pair ignores only Images inward and rebuilds ArtikelKey outward.
+            // The return-shipment pair ignores only Images inward and rebuilds ArtikelKey outward,
+            // following the same SendEmptyKeysAsNull rule for a Key of 0.
             CompleteMapping<ArtikelKommissionierungReturnShipment, MobileArtikelWithLagerbestandInfoDto>()
-                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
+                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)));
 
             // MovedPosition
             CreateMap<MobileArtikelWithLagerbestandInfoDto, ArtikelVerschieben>()
@@ -144,9 +157,10 @@
                 .ForMember(dto => dto.Images, opt => opt.Ignore())
                 .ForMember(dto => dto.Bestand, opt => opt.Ignore());
             // Like the picked-article map, the inward move map ignores Images and Bestand, and the
-            // outward direction rebuilds ArtikelKey from Key.
+            // outward direction rebuilds ArtikelKey from Key, or leaves it null for a Key of 0 when
+            // SendEmptyKeysAsNull is set.
             CompleteMapping<ArtikelVerschieben, MobileArtikelWithLagerbestandInfoDto>()
-                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
+                        .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new ArtikelKey(model.Key)));
             #endregion
 
             #region Artikel Inventur
@@ -185,9 +199,9 @@
             CreateMap<MobileImageDto, Image>()
             .ForMember(dto => dto.KBild, opt => opt.MapFrom(dto => dto.BildKey == null ? 0 : dto.BildKey.kBild));
             // The lambda parameter named dto here is the Image model, and its Key is wrapped in a
-            // new BildKey.
+            // new BildKey, unless SendEmptyKeysAsNull is set and Key is 0, which gives a null BildKey.
             CreateMap<Image, MobileImageDto>()
-             .ForMember(dto => dto.BildKey, opt => opt.MapFrom(dto => new BildKey(dto.Key)));
+             .ForMember(dto => dto.BildKey, opt => opt.MapFrom(dto => SendEmptyKeysAsNull && dto.Key == 0 ? null : new BildKey(dto.Key)));
             #endregion
 
             #region MappingConfiguration
@@ -287,11 +301,12 @@
                 .ForMember(dto => dto.LieferantenBestellungKey, opt => opt.MapFrom(dto => dto.LieferantenBestellungKey == null ? 0 : dto.LieferantenBestellungKey.klieferantenBestellung))
                 .ForMember(dto => dto.LieferantenKey, opt => opt.MapFrom(dto => dto.LieferantenKey == null ? 0 : dto.LieferantenKey.kLieferant));
             // Rebuilds both key objects from the model's numbers. A server DTO with a null
-            // LieferantenKey therefore becomes LieferantenKey 0 in the model, and comes back as a
-            // LieferantKey built from 0 rather than null.
+            // LieferantenKey therefore becomes LieferantenKey 0 in the model, and by default comes
+            // back as a LieferantKey built from 0 rather than null. With SendEmptyKeysAsNull set,
+            // each key whose number is 0 comes back as null instead, decided per key.
             CompleteMapping<LieferantenBestellung, MobileLieferantenBestellungDto>()
-                .ForMember(dto => dto.LieferantenBestellungKey, opt => opt.MapFrom(model => new LieferantenBestellungKey(model.Key)))
-                .ForMember(dto => dto.LieferantenKey, opt => opt.MapFrom(model => new LieferantKey(model.LieferantenKey)));
+                .ForMember(dto => dto.LieferantenBestellungKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.Key == 0 ? null : new LieferantenBestellungKey(model.Key)))
+                .ForMember(dto => dto.LieferantenKey, opt => opt.MapFrom(model => SendEmptyKeysAsNull && model.LieferantenKey == 0 ? null : new LieferantKey(model.LieferantenKey)));
 
             #endregion
         }
